The pane service repeats the same "check the handler, then call it" block seven times: in the four public right and left methods and in the three interface members. Every new pane operation copies this block again, and the copies can drift apart. The dispatch should live in one place, and every caller should get exactly the results it gets today.

Every entry point in the class follows one shape. `Execute` and `ExecuteLeft` test an `Action` property for null and call it. `ExecuteSynchronous` and `ExecuteLeftSynchronous` start with `result = null`, test a `Func` property, assign its return value and return `result`. The interface members `Execute` and `ExecuteSynchronous` do the same against `Current`'s handlers, passing the pane handle instead of a document. `GetWindow` does it once more through a local `handle`. Apart from whether the handler is an `Action` or a `Func`, the copies differ only in the handler and the arguments passed to it; `GetWindow` passes a fixed method name, a null add-in and its own argument array. That is why the block was copied rather than shared.

I want two private static helpers. One takes an `Action<object, string, object, object[]>` and runs it if it is assigned. The other takes a `Func<object, string, object, object[], object>` and returns its result, or null when it is unassigned. Each member then becomes a single call that names its handler. Another option is to let the interface members forward to the public methods. It does not fit. The public methods take a `Document` and the interface methods take an `IntPtr`, and the interface members must use `Current`'s handlers rather than the per-session instance's own. Helpers keyed on the handler itself cover both cases without touching any signature. The helpers are static and take the handler as a parameter, so the instance-versus-`Current` distinction stays visible at each call site.

Behaviour stays the same for every input the callers send today. A `Document` or a boxed `IntPtr` still reaches the handler as `object`, exactly as it does now. `ExecuteSynchronous(null, "Find", null, null)` with no handler returns null now and will return null afterwards. With a handler that returns `"right " + methodName` it returns "right Find" in both versions. `GetWindow` with no sync handler yields a null `handle` and so `IntPtr.Zero`, before and after. `RegisterViewerType` still runs first, and the argument array `{ pipeName, appType }` is built as before. A handler that throws, like the one in the notifier tests, still propagates its exception, because the helpers catch nothing. One small difference is that each handler property is read once instead of twice. If another thread nulls the property between the check and the call, the handler already read still runs instead of a `NullReferenceException` being thrown. I consider that strictly safer and not a contract anyone relies on.

The doc comment on `ExecuteLeftSynchronous`, which says callers cannot tell "no handler" from "handler returned null", stays true because the sync helper returns null in both cases. I give the helpers short summaries of their own and place them in a private region at the end of the class. The public and interface members keep their names and signatures, so the hosting code, the notifier and the WCF `ServiceHost` registration need no changes.

The existing tests already check the right/left split and the null-when-unassigned results through the public methods. One more test is worth having: an interface `ExecuteSynchronous` call on a fresh instance should reach `Current.OnSyncExecuteHandler` and return its value. That pins down that the interface paths still consult `Current` rather than the session instance.

@@ -58,10 +58,7 @@
         /// <param name="args"></param>
         public void Execute(Document doc, string methodName, object addIn, object[] args)
         {
-            if (OnExecuteHandler != null)
-            {
-                OnExecuteHandler(doc, methodName, addIn, args);
-            }
+            Invoke(OnExecuteHandler, doc, methodName, addIn, args);
         }
 
         /// <summary>
@@ -73,10 +70,7 @@
         /// <param name="args"></param>
         public void ExecuteLeft(Document doc, string methodName, object addIn, object[] args)
         {
-            if (OnLeftPaneExecuteHandler != null)
-            {
-                OnLeftPaneExecuteHandler(doc, methodName, addIn, args);
-            }
+            Invoke(OnLeftPaneExecuteHandler, doc, methodName, addIn, args);
         }
 
         /// <summary>
@@ -85,12 +79,7 @@
         /// </summary>
         public object ExecuteLeftSynchronous(Document doc, string methodName, object addIn, object[] args)
         {
-            object result = null;
-            if (OnLeftPaneSyncExecuteHandler != null)
-            {
-                result = OnLeftPaneSyncExecuteHandler(doc, methodName, addIn, args);
-            }
-            return result;
+            return InvokeSynchronous(OnLeftPaneSyncExecuteHandler, doc, methodName, addIn, args);
         }
 
         /// <summary>
@@ -103,12 +92,7 @@
         /// <returns></returns>
         public object ExecuteSynchronous(Document doc, string methodName, object addIn, object[] args)
         {
-            object result = null;
-            if (OnSyncExecuteHandler != null)
-            {
-                result = OnSyncExecuteHandler(doc, methodName, addIn, args);
-            }
-            return result;
+            return InvokeSynchronous(OnSyncExecuteHandler, doc, methodName, addIn, args);
         }
 
         #region IOfficePaneService Members
@@ -119,30 +103,39 @@
         {
             // The caller sends its own pipe name so that this side can reply.
             Mediator.Current.RegisterViewerType(pipeName, appType);
-            object handle = null;
-            if (Current.OnSyncExecuteHandler != null)
-            {
-                handle = Current.OnSyncExecuteHandler(parent, "GetWindow", null, new object[] { pipeName, appType });
-            }
+            object handle = InvokeSynchronous(Current.OnSyncExecuteHandler, parent, "GetWindow", null, new object[] { pipeName, appType });
             return handle == null ? IntPtr.Zero : (IntPtr)handle;
         }
 
         void IOfficePaneService.Execute(IntPtr customPaneHandle, string methodName, object addIn, object[] args)
         {
-            if (Current.OnExecuteHandler != null)
-            {
-                Current.OnExecuteHandler(customPaneHandle, methodName, addIn, args);
-            }
+            Invoke(Current.OnExecuteHandler, customPaneHandle, methodName, addIn, args);
         }
 
         object IOfficePaneService.ExecuteSynchronous(IntPtr customPaneHandle, string methodName, object addIn, object[] args)
         {
-            object result = null;
-            if (Current.OnSyncExecuteHandler != null)
+            return InvokeSynchronous(Current.OnSyncExecuteHandler, customPaneHandle, methodName, addIn, args);
+        }
+        #endregion
+
+        #region private helpers
+        /// <summary>
+        /// Runs the handler when one is assigned; does nothing otherwise.
+        /// </summary>
+        static void Invoke(Action<object, string, object, object[]> handler, object target, string methodName, object addIn, object[] args)
+        {
+            if (handler != null)
             {
-                result = Current.OnSyncExecuteHandler(customPaneHandle, methodName, addIn, args);
+                handler(target, methodName, addIn, args);
             }
-            return result;
+        }
+
+        /// <summary>
+        /// Runs the handler and returns its result, or null when no handler is assigned.
+        /// </summary>
+        static object InvokeSynchronous(Func<object, string, object, object[], object> handler, object target, string methodName, object addIn, object[] args)
+        {
+            return handler != null ? handler(target, methodName, addIn, args) : null;
         }
         #endregion
     }
